The panel and binding tests claim more than they check. Nothing checks that a panel really opens on a later frame. Only two panels are ever stacked, so a manager that always resumes the bottom panel would pass. The checks after Close and after failed opens use loose "contains" assertions. The misnamed handler is never clicked. The PropBinder case never shows that changes reach the callback before the target is destroyed. Without these checks, broken behaviour can pass. The tests should pin down each behaviour their comments describe, without dropping or loosening any existing check.

The Open helper calls UIPanelManager.Instance.Open with the path plus ".prefab" and then runs up to ten frames until item.gameObject is not null. Its comment says loading takes effect on a later frame and that item.gameObject stays null until then. No assertion checks that null state. A manager that loaded synchronously would pass every test, including the one named PanelsOpenOnALaterFrameTakeClicksAndStack, whose name makes exactly that claim. I want the helper to check, right after Open returns, that the item exists, already carries the requested path, and has no object yet.

Only after the loop should it return the Panel. While I am in the helper, I also want it to check that item.behaviour is that Panel. The first test checks this only for main. Every panel the helper returns depends on it, so checking it once in the helper covers all of them.

The OnOpened comment says the yield splits the coroutine across two frames, so "opened later" shows up only after a further frame. The test runs StandIn.Frame() and then checks both entries, which a coroutine that never yields would also satisfy. I want a check before that frame that "opened later" is not there yet. I do not want to claim that "opened" is already present at that point. The helper stops on the first frame the object appears, and I would rather not depend on whether OnOpened starts on that same frame.

The stacking part of the first test has two weak checks. After the second Open it reads main.events[3] == "paused", but nothing rules out a fifth entry or a pause sent to the new panel. After Close it only checks Assert.Contains("closed", dialog.events). For main I add an exact count of four after the open. For dialog I check that it was never paused.

After Close I want "closed" to be the last entry of dialog.events, checked at once and with no frame in between. The comment there says Close calls OnClosed and resumes the panel below at once, so this is the state right after the call. I also check that the closed panel is never resumed. For main, the count must be five with "resumed" at index 4.

The SetActive check only covers turning the panel off. The comment says SetActive calls OnActive with the new state. I extend it to turn the panel back on and expect activeInHierarchy to be true, events[6] to be "active True", and seven events in all. Panel has no other Unity callbacks that could add entries on reactivation.

The stack gap needs a new test. With two panels, "resume the panel below" and "resume the first panel ever opened" give the same events. I open main, dialog and popup in turn. Closing popup must leave "resumed" as the last entry on dialog, and main must have no "resumed" at all. Only after dialog closes should main's last entry be "resumed". After one frame both closed panels compare equal to null, as the first test already shows for a single one.

In that new test I make no claim about how often main is paused while popup opens. A manager could pause just the top panel or every panel below it, and the file's comments do not say which, so any check there would be a guess. I also avoid exact event lists for dialog and main. Their OnOpened coroutines finish during the frames that RunUntil spends loading the next panel, so the order of "opened later" against "paused" is not fixed. Checking the last entry right after a synchronous Close avoids that.

In the broken-panels test, the two failing Open calls throw away their items, and the only check on main is Assert.DoesNotContain("paused", main.events). By that point main has run through the helper and then StandIn.Frames(3), so its coroutine is done and its list should be exactly ["opened", "opened later"]. Replacing the "does not contain" with that exact list is strictly stronger. It also catches a stray resume, an OnActive call, or a duplicate open caused by a failed load.

I also keep both returned items and check, after the frames, that neither has gained an object. This relies on Open handing back an item before loading, which is what the helper already assumes. The bare prefab may be instantiated and destroyed again. Comparing with == null, as the file already does for destroyed panels, covers both cases.

The odd panel registers its handler under "missing". The test only checks the warning text. It would not notice a manager that, failing to find that child, attached the handler somewhere else. Clicking the "ok" object two levels down and checking that odd.events has no "clicked ok" closes that gap. After Close, odd's last entry should be "closed". The existing final check on main stays as it is.

In the binding test, the destruction check on HpBind is Assert.Equal(5, bind.seen.Count). That count does not prove that the five entries are still the ones listed just above. I replace it with the exact five-entry list.

The PropBinder case is the real weak point. It counts calls with an int and asserts 1 after destruction. A binder that never forwarded any change at all would also leave the count at 1, so the test cannot tell "stops after destroy" from "never worked". I switch to recording "key=value" strings. Right after Bind I expect ["Title=squire"]. Earlier in the test, a rebind reports "squire" and not the merely notified "knight", and every later Title change in the test was likewise only notified, so the Hero's Title probably still reads "squire".

I then notify "hp" with 3, which must be ignored, and "Title" with "baron", which must arrive, giving ["Title=squire", "Title=baron"]. After DestroyImmediate, "emperor" must leave that list unchanged. Under the present lines this sequence ends with calls at 1, and the test would also pass if "baron" were dropped. Under the new lines, dropping "baron" fails the second assertion, and forwarding "emperor" fails the last one.

None of this changes names that other code uses: Panel, PanelPrefab and Open keep their signatures. The restart in the constructor still gives each test a clean scene, which the new test needs, since it registers "ui/main" and "ui/dialog" again. Where a comment would become incomplete, I update it so that it describes what is now checked.

@@ -67,9 +67,16 @@
         {
             UIPanelItem item = UIPanelManager.Instance.Open(path + ".prefab");
             // Loading takes effect on a later frame; item.gameObject stays null until then, and
-            // ten frames are allowed for it.
+            // ten frames are allowed for it. The item itself comes back at once and already
+            // carries the requested path.
+            Assert.NotNull(item);
+            Assert.Equal(path + ".prefab", item.path);
+            Assert.True(item.gameObject == null);
             Assert.True(Harness.RunUntil(() => item.gameObject != null, 10));
-            return item.gameObject.GetComponent<Panel>();
+            // Once loaded, the item's behaviour is the Panel on the new object.
+            Panel panel = item.gameObject.GetComponent<Panel>();
+            Assert.Same(panel, item.behaviour);
+            return panel;
         }
 
         [Fact]
@@ -82,6 +89,8 @@
             Assert.Equal("UIRoot", main.transform.parent.name);
             Assert.Same(main, main.item.behaviour);
             Assert.Equal("ui/main.prefab", main.item.path);
+            // OnOpened has not got past its yield yet when the object first appears.
+            Assert.DoesNotContain("opened later", main.events);
             StandIn.Frame();
             Assert.Equal(new[] { "opened", "opened later" }, main.events);
 
@@ -91,20 +100,60 @@
             Assert.Equal("clicked ok", main.events[2]);
 
             Panel dialog = Open("ui/dialog");
-            // Opening a second panel pauses the one already open.
+            // Opening a second panel pauses the one already open, once, and never pauses the new
+            // panel itself.
+            Assert.Equal(4, main.events.Count);
             Assert.Equal("paused", main.events[3]);
+            Assert.DoesNotContain("paused", dialog.events);
             // Close calls OnClosed and resumes the panel below at once; the closed panel's object
-            // is gone by the next frame.
+            // is gone by the next frame. OnClosed is the last call the closed panel receives, and
+            // it is never resumed.
             UIPanelManager.Instance.Close(dialog.item);
-            Assert.Contains("closed", dialog.events);
+            Assert.Equal("closed", dialog.events[dialog.events.Count - 1]);
+            Assert.DoesNotContain("resumed", dialog.events);
+            Assert.Equal(5, main.events.Count);
             Assert.Equal("resumed", main.events[4]);
             StandIn.Frame();
             Assert.True(dialog == null);
 
-            // SetActive both deactivates the object and calls OnActive with the new state.
+            // SetActive both deactivates the object and calls OnActive with the new state, and
+            // turning it back on reverses both.
             UIPanelManager.Instance.SetActive(main.item, false);
             Assert.False(main.gameObject.activeInHierarchy);
             Assert.Equal("active False", main.events[5]);
+            UIPanelManager.Instance.SetActive(main.item, true);
+            Assert.True(main.gameObject.activeInHierarchy);
+            Assert.Equal("active True", main.events[6]);
+            Assert.Equal(7, main.events.Count);
+        }
+
+        [Fact]
+        public void ClosingTheTopPanelResumesOnlyThePanelDirectlyBelow()
+        {
+            PanelPrefab("ui/main", "ok");
+            PanelPrefab("ui/dialog", "ok");
+            PanelPrefab("ui/popup", "ok");
+            Panel main = Open("ui/main");
+            Panel dialog = Open("ui/dialog");
+            Panel popup = Open("ui/popup");
+            // The popup covers the dialog, so the dialog is paused by it; the popup itself is not.
+            Assert.Contains("paused", dialog.events);
+            Assert.DoesNotContain("paused", popup.events);
+
+            // Closing the popup resumes the dialog directly under it and leaves main, two levels
+            // down, still paused.
+            UIPanelManager.Instance.Close(popup.item);
+            Assert.Equal("closed", popup.events[popup.events.Count - 1]);
+            Assert.Equal("resumed", dialog.events[dialog.events.Count - 1]);
+            Assert.DoesNotContain("resumed", main.events);
+
+            // Only once the dialog is closed as well does main come back.
+            UIPanelManager.Instance.Close(dialog.item);
+            Assert.Equal("closed", dialog.events[dialog.events.Count - 1]);
+            Assert.Equal("resumed", main.events[main.events.Count - 1]);
+            StandIn.Frame();
+            Assert.True(popup == null);
+            Assert.True(dialog == null);
         }
 
         [Fact]
@@ -119,17 +168,25 @@
             StandIn.ResourceAssets["ui/bare"] = StandIn.Prefab("bare");
             Panel main = Open("ui/main");
 
-            UIPanelManager.Instance.Open("ui/none.prefab");
-            UIPanelManager.Instance.Open("ui/bare.prefab");
+            UIPanelItem none = UIPanelManager.Instance.Open("ui/none.prefab");
+            UIPanelItem bare = UIPanelManager.Instance.Open("ui/bare.prefab");
             StandIn.Frames(3);
             Assert.True(Harness.Logged(LogType.Error, "Open panel ui/none.prefab failed"));
             Assert.True(Harness.Logged(LogType.Error, "Open panel ui/bare.prefab failed"));
-            // Failed opens never pause the panel that is already open.
-            Assert.DoesNotContain("paused", main.events);
+            // Neither failed item is left holding an object.
+            Assert.True(none.gameObject == null);
+            Assert.True(bare.gameObject == null);
+            // Failed opens never pause the panel that is already open, nor send it any other call.
+            Assert.Equal(new[] { "opened", "opened later" }, main.events);
 
             Panel odd = Open("ui/odd");
             Assert.True(Harness.Logged(LogType.Warning, "Panel ui/odd.prefab has no child missing"));
+            // The unmatched handler is not attached to some other child instead: clicking "ok"
+            // inside "frame" records nothing on the odd panel.
+            StandIn.Click(odd.transform.GetChild(0).GetChild(0).gameObject);
+            Assert.DoesNotContain("clicked ok", odd.events);
             UIPanelManager.Instance.Close(odd.item);
+            Assert.Equal("closed", odd.events[odd.events.Count - 1]);
             // The only extra events on main are the pause and resume caused by the odd panel,
             // which opened in spite of its warning.
             Assert.Equal(new[] { "opened", "opened later", "paused", "resumed" }, main.events);
@@ -182,16 +239,21 @@
             // Destroying the object ends the binding, so the next Title change is not recorded.
             Object.DestroyImmediate(bind.gameObject);
             observer.NotifyPropChanged("Title", "king");
-            Assert.Equal(5, bind.seen.Count);
+            Assert.Equal(new[] { "hp=10", "hp=7", "hp=5", "Title=squire", "Title=lord" }, bind.seen);
 
             GameObject other = new GameObject("other");
-            int calls = 0;
-            // The single call is the initial report made at bind time; once the target object is
-            // destroyed, changes no longer reach the callback.
-            new PropBinder(this).Bind(other, observer, "Title", (key, value) => calls++);
+            List<string> calls = new List<string>();
+            // The first call is the initial report made at bind time, again read from the Hero
+            // object. While the target object lives, Title changes reach the callback and hp
+            // changes do not; once it is destroyed, no change reaches it.
+            new PropBinder(this).Bind(other, observer, "Title", (key, value) => calls.Add(key + "=" + value));
+            Assert.Equal(new[] { "Title=squire" }, calls);
+            observer.NotifyPropChanged("hp", 3);
+            observer.NotifyPropChanged("Title", "baron");
+            Assert.Equal(new[] { "Title=squire", "Title=baron" }, calls);
             Object.DestroyImmediate(other);
             observer.NotifyPropChanged("Title", "emperor");
-            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "Title=squire", "Title=baron" }, calls);
 
             HpBind plain = new GameObject("plain").AddComponent<HpBind>();
             // A plain Hero is not an IPropertyObserver, so Bind logs an error and reports nothing.
